When a skill bag file is wrong, loading it says almost nothing about where. A mistyped INDEX, LEVEL, PERCENT, MIN or MAX escapes as a bare conversion exception, and a repeated KIND index fails without saying which kind or which file.

A bad number should make the load fail by returning false, as a repeated kind already does, rather than throw. In every one of these cases the error log should lead the person editing the data to the file, the kind, and the step, skill and attribute concerned. Attributes that are left out must still read as 0, and valid files must load exactly as today.

The load path has two ways of going wrong, and neither helps whoever has to repair the data. A repeated kind index reaches a plain ErrorReturn<bool>(false), which carries no text from this class. A number that does not parse never reaches any ErrorReturn, because System.Convert throws straight out of ReadSkill, ReadData or Load. The comment at the end of ReadSkill admits as much: it always returns true, and bad numbers surface only as exceptions from Convert. So the check on its result in ReadData, and in turn the check on ReadData in Load, are branches that nothing in these lines can trigger.

Take a file where kind 12 has one step, and the second SKILL in it has PERCENT written as "3O", with a letter O. Today Convert.ToInt32 throws a FormatException, which knows nothing of the file, the kind, the step or the attribute. Someone with a long table has to hunt for it. With the new lines ReadSkill gets false, and the log receives "@PERCENT is not a valid number: '3O'", then "SKILL 2 could not be read", then "STEP 1 could not be read", and lastly the file name followed by ": KIND 12 could not be read". Load returns false. Read from the last line up, that is the exact path to the typo.

I build the location one level at a time because each method knows only its own part. ReadSkill receives a step, ReadData receives a bag, and only Load holds the file name and the kind index. Passing a path string downwards would mean changing the parameters of two protected methods, which a derived class could be calling. Letting each level add its own line keeps both signatures as they are and fits the nested ErrorReturn calls already in place. The price is several log lines for one fault, which I accept since a failed load should be rare and each line adds something different.

The other obvious route is a try and catch around the body of Load. It would need to handle both FormatException and OverflowException, and by then the step and skill are gone, so the message could name only the file and perhaps the kind. Catching lower down brings the position back but still leaves the attribute unknown, because three conversions stand side by side. Parsing with TryParse inside a small ReadNumber helper, which is given the attribute name, answers that directly and turns bad data into an ordinary false result.

The accepted input must not shift. The integer overloads of TryParse use the same integer style and current culture as Convert does for strings. For the bounds I pass the float and thousands styles with the invariant culture, which is what Convert.ToSingle applies when given that culture. So "0.5" is still 0.5 everywhere, and " 30 " with surrounding spaces is still 30. An INDEX of "-1" overflows today and throws; now it is refused with a message quoting '-1', which is not a valid number for an unsigned index.

Missing attributes need care. Convert gives 0 for a null string, whereas TryParse given null simply fails, so a direct swap would start rejecting files that load today. ReadNumber therefore substitutes "0" when the attribute is absent. A SKILL without LEVEL remains level 0, and one without PERCENT remains a skill that is never picked. An empty attribute is another matter: it throws today, and it will now be reported with empty quotes. The comment in ReadSkill that credits Convert with the zero has to name the new source instead.

The step and skill numbers come from the counts of StepList and SkillList plus one. An entry is appended only after it has been read successfully, and Load hands over a fresh bag, so the count is always the number of good entries before the failing one. That gives a position counted from 1 in document order without a separate counter. A KIND whose own INDEX is unreadable has no index to quote, so there the file name and the quoted bad value have to be enough to find it.

The repeated kind keeps its place and its result. The bag is still read first, bags already stored still remain, and only the text changes, to the file name followed by ": KIND 12 appears more than once" for a second kind 12. I leave the partly filled table alone; clearing it would be a separate decision about what a failed load means.

Callers will notice one difference: bad numbers now give false where they used to give an exception. Whatever drives Load probably tests its result already, since a repeated kind has always produced false, but that should be checked. I also rely on the ErrorReturn form that takes a text ahead of the result writing that text to the error log. Mobs that look up a kind or walk its skills see the same bags and values from any valid file.

Tests should pin both sides. A valid file must give the same bounds, levels and percents as before, and a file with LEVEL or PERCENT left out must still load with 0. A malformed value for each of the five attribute names should return false without throwing, with the attribute and its text in the log. One case with the fault in a second skill of a second step would hold the position numbers in place, and a repeated kind should name its index and file.

@@ -189,7 +189,11 @@
 
                     // This INDEX is the kind index that LookupData and Iterator take; a null value
                     // converts to 0.
-                    UInt32 idxSkill = System.Convert.ToUInt32(rNode["@INDEX"]);
+                    UInt32 idxSkill;
+                    if (false == ReadNumber(rNode, "@INDEX", out idxSkill))
+                    {
+                        return CDebugRule.ErrorReturn<bool>(strFileName + ": a KIND could not be read", false);
+                    }
                     CSkillBag rSkillBag = new CSkillBag();
                     CDebugRule.Assert(null != rSkillBag);
 
@@ -197,12 +201,12 @@
                     // and bags already stored remain.
                     if (false == ReadData(rNode["STEP"] as XMLNodeList, rSkillBag))
                     {
-                        return CDebugRule.ErrorReturn<bool>(false);
+                        return CDebugRule.ErrorReturn<bool>(strFileName + ": KIND " + idxSkill + " could not be read", false);
                     }
 
                     if (false != m_mapData.ContainsKey(idxSkill))
                     {
-                        return CDebugRule.ErrorReturn<bool>(false);
+                        return CDebugRule.ErrorReturn<bool>(strFileName + ": KIND " + idxSkill + " appears more than once", false);
                     }
                     m_mapData.Add(idxSkill, rSkillBag);
                 }
@@ -248,12 +252,17 @@
                 CDebugRule.Assert(null != rStep);
                 // Bounds are read with the invariant culture, so a period is always the decimal
                 // separator.
-                rStep.Min = System.Convert.ToSingle(rNode["@MIN"] as string, System.Globalization.CultureInfo.InvariantCulture);
-                rStep.Max = System.Convert.ToSingle(rNode["@MAX"] as string, System.Globalization.CultureInfo.InvariantCulture);
-                if (false == ReadSkill(rNode["SKILL"] as XMLNodeList, rStep))
-                {
-                    return CDebugRule.ErrorReturn<bool>(false);
-                }
+                float fMin;
+                float fMax;
+                if (false == ReadNumber(rNode, "@MIN", out fMin) ||
+                    false == ReadNumber(rNode, "@MAX", out fMax) ||
+                    false == ReadSkill(rNode["SKILL"] as XMLNodeList, rStep))
+                {
+                    // Only good steps are in the list, so the count gives this step's position.
+                    return CDebugRule.ErrorReturn<bool>("STEP " + (rData.StepList.Count + 1) + " could not be read", false);
+                }
+                rStep.Min = fMin;
+                rStep.Max = fMax;
                 rData.StepList.Add(rStep);
             }
             return true;
@@ -265,9 +274,9 @@
         {
             XMLNode rNode = null;
             UInt32 idxSkill = 0;
-            // These starting values are overwritten for every SKILL node, so they are not
-            // defaults. Convert gives 0 for a null string, so a missing LEVEL yields level 0 and a
-            // missing PERCENT yields a skill that is never picked.
+            // These starting values are overwritten before any skill is added, so they are not
+            // defaults. ReadNumber gives 0 for a missing attribute, so a missing LEVEL yields
+            // level 0 and a missing PERCENT yields a skill that is never picked.
             int uLevel = 1;
             int nPercent = 0;
             foreach (object obj in rNodeList)
@@ -275,14 +284,41 @@
                 rNode = obj as XMLNode;
                 CDebugRule.Assert(null != rNode);
 
-                idxSkill = System.Convert.ToUInt32(rNode["@INDEX"] as string);
-                uLevel = System.Convert.ToInt32(rNode["@LEVEL"] as string);
-                nPercent = System.Convert.ToInt32(rNode["@PERCENT"] as string);
+                if (false == ReadNumber(rNode, "@INDEX", out idxSkill) ||
+                    false == ReadNumber(rNode, "@LEVEL", out uLevel) ||
+                    false == ReadNumber(rNode, "@PERCENT", out nPercent))
+                {
+                    return CDebugRule.ErrorReturn<bool>("SKILL " + (rData.SkillList.Count + 1) + " could not be read", false);
+                }
 
                 rData.SkillList.Add(new CSkillUse(idxSkill, uLevel, nPercent));
             }
-            // Always true; bad numbers surface only as exceptions from Convert.
             return true;
+        }
+        /// <summary>
+        /// Reads one numeric attribute. A missing attribute gives 0; text that does not fit the
+        /// wanted type is logged with the attribute name and gives false.
+        /// </summary>
+        protected bool ReadNumber(XMLNode rNode, string strName, out UInt32 uValue)
+        {
+            string strValue = rNode[strName] as string;
+            return UInt32.TryParse(strValue ?? "0", out uValue) || BadNumber(strName, strValue);
+        }
+        protected bool ReadNumber(XMLNode rNode, string strName, out int nValue)
+        {
+            string strValue = rNode[strName] as string;
+            return Int32.TryParse(strValue ?? "0", out nValue) || BadNumber(strName, strValue);
+        }
+        protected bool ReadNumber(XMLNode rNode, string strName, out float fValue)
+        {
+            string strValue = rNode[strName] as string;
+            return Single.TryParse(strValue ?? "0",
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out fValue) || BadNumber(strName, strValue);
+        }
+        private bool BadNumber(string strName, string strValue)
+        {
+            return CDebugRule.ErrorReturn<bool>(strName + " is not a valid number: '" + strValue + "'", false);
         }
     }
 
